The calculator window shows every number as an unbroken run of digits, so a large amount such as 1234567 is hard to check at a glance. Please offer an optional display with a comma between every three digits of the whole part. The person using the window should be able to switch it on and off with F8, and a calling program should be able to read and set it. It must be off by default. GetDisplayValue must keep returning the plain text without commas, because callers use that result as a value.

The view-draw handler takes the text the calculator reports, puts it in textLabel.Text and appends a dot if there is none. With a title of "1234567" the window shows "1234567.", and with "12" it shows "12.". Nothing along that path can break the digits into groups, so telling 1234567 from 12345670 means counting characters.

The obstacle is that GetDisplayValue returns textLabel.Text. The label is both what the person reads and what the program reads, so any decoration on screen would go straight into the result. The grid cell that opens this form writes the returned string into its editing control, and a comma there would be a change it never asked for. An existing test also expects exactly "42." from the method.

So the first step is to separate the two roles. I keep the reported text, with its trailing dot, in a displayValue field, and GetDisplayValue returns that field. The label becomes a rendering of it. With grouping off, the rendering is the same string, so both the screen and the result match what they are today.

The other route is to leave the label as the only store and strip commas out in GetDisplayValue. That is shorter, but it makes the result depend on undoing a formatting step, and it would also remove a comma that the calculator itself put into some text. Keeping the plain string means nothing has to be undone, and toggling the option can redraw from it at any time.

The dot rule moves onto the field but stays the same rule. One detail needs care: assigning null to a label's Text leaves an empty string, so a null title ends up as "." today. Calling IndexOf on a null field would throw instead, so I turn null into an empty string first. I doubt the calculator ever reports null, but the old outcome costs nothing to keep.

There is also the moment before any redraw. The constructor subscribes before calling Calculator.Initialize so that a redraw raised there reaches the label, and I expect one is raised. If it were not, GetDisplayValue would today return whatever text the designer gave the label. Seeding displayValue from the label right after InitializeComponent preserves that case and also guarantees the field is never null when the option is set.

The grouping works on the string and not on a parsed number. Parsing to decimal and formatting back could drop trailing zeros while somebody is typing "1234.50", or fail on a value outside the type's range. Inserting commas leaves every reported character in place. The helper finds the dot and steps left three characters at a time, inserting a comma as long as the position is still to the right of the first digit.

For "1234567." the dot is at index 7. The first insertion is at 4 and gives "1234,567.", the second is at 1 and gives "1,234,567.", and the next position is below zero, so the loop stops. Under the present lines the label shows "1234567." for the same input. In both cases GetDisplayValue gives "1234567.".

A minus sign is the easy place to go wrong. For "-123456." the first digit is at index 1 and the dot at 7. A comma goes in at 4, giving "-123,456.", and the next position is 1, which is not greater than the start, so no comma lands straight after the sign. A loop that compared against zero would produce "-,123,456.". Digits after the dot are never grouped, so "1234.5678" becomes "1,234.5678".

The reported text may not always be a plain number; the calculator probably has some wording for a division by zero, and it might use exponent notation. The helper therefore first checks that everything after an optional minus is a digit or the one dot, and returns the text untouched otherwise. "1E+20." stays as it is, which is better than commas placed by guesswork.

I fix the separator to a comma and do not take it from the current culture. The handler already treats "." as the decimal point whatever the culture, and some cultures use "." between groups. There the label would read "1.234.567.", which is worse than no grouping at all. A fixed comma is consistent with the fixed dot.

The option is a public property, IsDigitGrouping, in the style of IsHideOnDeactivate, and false by default. Its setter redraws at once, so switching it while a number is on screen does not wait for the next key. A property alone would help nobody until some caller set it, so the window also gets a key. F9 already flips the sign in the key handler, and F8 as its neighbour fits the same pattern; I use it to flip the property. It does not go through the calculator, so it cannot disturb an entry in progress. The choice lives as long as the form instance does and is not saved anywhere.

The header comment says the form keeps no number state of its own, and that stops being true once it holds the reported text, so the comment has to say what is kept. The form still does no arithmetic. One thing left to check by eye is width: commas make the text longer, and the longest number the calculator allows should still fit the label with grouping on. I expect it does, but it depends on the calculator's digit limit.

A test should enter 1234567 with the option off and expect "1234567." both from the label and from GetDisplayValue. It should then set IsDigitGrouping and expect "1,234,567." in the label while GetDisplayValue still gives "1234567.", and clear it again to see the commas go. A negative six-digit number covers the sign boundary, a three-digit number such as "123." should gain no comma, and one with a long fraction shows that the part after the dot is left alone. The label is a private field, so the test would have to find it among the form's child controls. The existing "42." expectation should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Pops up a small calculator window whose buttons and keyboard shortcuts each forward to one
  * action on a CalculatorUtility instance held by the form. That instance reports back through its
- * view-draw event, and the handler here writes the text to the label, so the form keeps no number
- * state of its own. The OK button and the optional hide-on-deactivate only hide the window. The
+ * view-draw event, and the handler here keeps that text and writes it to the label, with commas
+ * between the thousands when digit grouping is on. The form does no arithmetic of its own. The OK
+ * button and the optional hide-on-deactivate only hide the window. The
  * form stays alive, so a caller can read IsClickButtonOK and GetDisplayValue afterwards.
  */
 using System;
@@ -527,6 +528,9 @@
 		{
 			InitializeComponent();
 
+			// Until the first redraw arrives, the value is the text the label starts with.
+			displayValue = textLabel.Text;
+
 			// Subscribing before Initialize lets any redraw raised during initialization reach the
 			// label, so the designer placeholder text does not stay on screen.
 			Calculator.ビュー描画イベント += this.ビュー描画イベント;
@@ -537,10 +541,57 @@
 		private void ビュー描画イベント(string title)
 		{
 			// A dot is appended when the text has none, so "12" shows as "12." and GetDisplayValue
-			// returns it with that trailing dot.
-			textLabel.Text = title;
-			if (textLabel.Text.IndexOf(".") == -1)
-				textLabel.Text += ".";
+			// returns it with that trailing dot. A null text counts as empty, as it does for a label.
+			displayValue = title ?? "";
+			if (displayValue.IndexOf(".") == -1)
+				displayValue += ".";
+
+			DrawDisplayValue();
+		}
+
+		private const int DigitGroupSize = 3;
+
+		/// <summary>
+		/// The separator is fixed rather than taken from the culture, because the decimal point is
+		/// always "." here and some cultures use that same character between digit groups.
+		/// </summary>
+		private const string DigitGroupSeparator = ",";
+
+		/// <summary>
+		/// The text last reported by the calculator, with its dot but never with separators.
+		/// </summary>
+		private string displayValue;
+
+		private void DrawDisplayValue()
+		{
+			textLabel.Text = isDigitGrouping ? InsertGroupSeparators(displayValue) : displayValue;
+		}
+
+		/// <summary>
+		/// Separates the digits before the dot into groups of three. Text that is not a plain
+		/// number, such as a message or an exponent form, is returned as it is.
+		/// </summary>
+		private static string InsertGroupSeparators(string text)
+		{
+			int start = text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+			int dot = text.IndexOf('.');
+
+			for (int i = start; i < text.Length; i++)
+			{
+				if (i != dot && (text[i] < '0' || text[i] > '9'))
+				{
+					return text;
+				}
+			}
+
+			// Working from the dot to the left keeps the remaining positions valid after each
+			// insertion. Stopping before start keeps a separator from following the minus sign.
+			for (int i = dot - DigitGroupSize; i > start; i -= DigitGroupSize)
+			{
+				text = text.Insert(i, DigitGroupSeparator);
+			}
+
+			return text;
 		}
 
 		private void btnC_Click(object sender, EventArgs e)
@@ -756,6 +807,11 @@
 					Calculator.actionSqrt();
 					break;
 
+				// This key changes only how the number is shown, so the calculator is not involved.
+				case Keys.F8:
+					IsDigitGrouping = !IsDigitGrouping;
+					break;
+
 				case Keys.F9:
 					Calculator.actionPlusMinus();
 					break;
@@ -782,6 +838,23 @@
 		/// when the constructor subscribes to it and initializes it.
 		/// </summary>
 		CalculatorUtility Calculator = new CalculatorUtility();
+
+		private bool isDigitGrouping = false;
+
+		/// <summary>
+		/// Shows commas between the thousands in the label. It is off by default, and the user can
+		/// switch it with F8. GetDisplayValue is not affected.
+		/// </summary>
+		public bool IsDigitGrouping
+		{
+			get { return isDigitGrouping; }
+			set
+			{
+				// Redrawing here applies the change to the number already on screen.
+				isDigitGrouping = value;
+				DrawDisplayValue();
+			}
+		}
 
 		bool isHideOnDeactivate = false;
 
@@ -800,9 +873,12 @@
 			set { isHideOnDeactivate = value; }
 		}
 
+		/// <summary>
+		/// Returns the shown number without group separators, whether or not IsDigitGrouping is set.
+		/// </summary>
 		public string GetDisplayValue()
 		{
-			return this.textLabel.Text;
+			return displayValue;
 		}
 
 
